When upgrading a database in which two old TileSetResults rows belong to the same tile set, the migration that moves the BSE histogram into its own table aborts, although nothing in the new TileSetResults definition asks for one result per tile set. It also unpacks and holds the histogram of every old row before it writes the first one, so its memory use grows with the size of the table. Every old row should be carried over with its own histogram and threshold, shared tile sets included, with only one row's data held at a time.

The copy step works in two passes today. The first pass reads every row of old_TileSetResults, unzips BseData into a Histogram and stores the result in a dictionary called data. The second pass walks that dictionary and writes one Histogram row and one TileSetResults row per entry. Both weaknesses come from that dictionary: what it is keyed by, and the fact that it has to be complete before anything is written.

The key is the text that quote(TileSet_Id) returns. Rows go in through data.Add, which throws an ArgumentException when the key is already there. The migration therefore assumes that a tile set has at most one old result. Nothing in the statement that reads the old table guarantees this, since it is a plain select without grouping or filtering. The existing comment even says that two rows for one tile set abort the migration, so this is a known limit and not something the copy needs in order to work.

Take two old rows that share the key X'0A', shortened here for readability, one with PorosityThreshold 40 and the other with 55. Under the present lines the first is added, the second reaches data.Add with the same string, and the exception leaves the callback before a single INSERT has run. A user with such a database cannot get past this migration at all. What I want is two TileSetResults rows, both pointing at X'0A', one with 40 and one with 55, each with its own BseHistogram_Id.

The second weakness is the buffering. With 500 old rows for distinct tile sets, the dictionary holds 500 Horace values, each with its histogram, before the foreach begins. A histogram with 256 bins is probably not large in itself, but nothing bounds the number of rows, and no row needs another row's data to be written. Holding them all buys nothing except that the reader is closed before the inserts start.

The smallest repair for the duplicates would be to assign through the dictionary indexer instead of calling Add. I reject that, because the later row would silently replace the earlier one and the old table is dropped right afterwards, so a stored result would be lost for good. An abort is better than that. Replacing the dictionary with a list would keep both rows, but it would leave the buffering exactly as it is.

So I want the rows as a lazy sequence. I move the reading into a private iterator, ReadOldResults, which takes the connection and the transaction and yields one Horace per row. The foreach then consumes it directly. Horace gains a TileSetId property for the quoted key, because there is no longer a dictionary key to carry it. The write side keeps its shape; it only takes its values from row instead of from the key and value of a pair.

I also consider putting the two INSERT blocks inside the while loop of the reader. It would behave the same, but it would push the writing several levels deeper in a callback that is already heavily indented, and it would mix decoding with inserting. The iterator keeps these two jobs apart and leaves most of the writing code where it is.

The price of streaming is that the reader is still open while the inserts run on the same connection, which the present comment deliberately avoids. SQLite allows this: a connection can have a select in progress while other statements write, and the result of the select is well defined as long as they do not modify the table being read. Here the select reads old_TileSetResults while the inserts go to Histogram and TileSetResults, so the rows being read never change underneath the reader. I replace the comment so that it states this reason rather than the old one.

The DROP TABLE at the end is different. SQLite refuses to drop a table while a statement on that connection is still reading, so the reader has to be gone by then. Because both using blocks sit inside the iterator, they are disposed when the foreach finishes, either by reaching the end or through an exception. The drop comes after the loop, so the order is right, but it now depends on the loop's scope. That deserves a sentence in the comment there, so nobody later moves the drop inside or starts enumerating by hand without disposing.

Failure timing shifts a little. Today a blob that cannot be unzipped stops the migration before any insert; with streaming, the rows ahead of it have already been inserted when the exception surfaces. All commands, in the iterator and in the loop, are assigned the same transaction, so those inserts probably disappear with the rollback that the runner does for a failed migration. The exception itself still leaves the callback, and the drop is still not reached, so the old data is not destroyed in either case.

I leave the decoding itself alone. The buffer is one byte shorter than the stored length, so a blob of 1,025 bytes gives 1,024 bytes to GZip.Unzip, both before and after. That looks odd, but whether the last byte is padding depends on how the old application wrote the blob, which still has to be checked, and it has nothing to do with how rows are carried. The same goes for the arguments 256, 0d and 256d to CreateHistogram, and for the select text: they move as they are.

For databases that migrate successfully today the outcome should be the same. Each old row gives one Histogram row and one TileSetResults row with the same tile set and threshold, and the Ids are freshly generated as before. For the pair with thresholds 40 and 55, the loop now runs twice, calls SQLiteHelper.GetNewGuid for a new histogram Id each time, and inserts both results. An empty old table yields nothing and goes straight to the drop, as it does now.

One thing to confirm is whether the application copes with two results for a tile set after the upgrade. It probably does, since it could have written them in the old layout in the first place, and the new table's foreign key on TileSet_Id does not make that column unique. If one of them turned out to be unwanted, choosing which to discard would be a decision for the application and not for a copy step that is about to delete the source.

A test should build a database at the previous version with three old rows, two of them on one tile set with thresholds 40 and 55 and one on another tile set, then migrate up. It should find three TileSetResults rows and three Histogram rows, every BseHistogram_Id matching a different histogram, both thresholds still present for the shared tile set, and old_TileSetResults gone. That last check matters because it also proves the reader is closed in time. A second case with an empty old table pins down that the drop works when the loop never runs.

@@ -3,8 +3,9 @@
  * renamed, and Histogram and a new TileSetResults are created. Then, on the migration's connection
  * and transaction, each old row is read and its compressed float data is unzipped into a
  * Histogram. That histogram is written back as one Histogram row plus one TileSetResults row that
- * points to it. FluentMigrator runs these expressions in the order declared, so the copy sees the
- * renamed table and both new tables, and the old table is dropped last.
+ * points to it, before the next old row is read. Several old rows may belong to the same tile set,
+ * and each of them is carried over. FluentMigrator runs these expressions in the order declared, so
+ * the copy sees the renamed table and both new tables, and the old table is dropped last.
  */
 using System;
 using System.Collections.Generic;
@@ -50,44 +51,11 @@
 
             Execute.WithConnection((c, t) =>
                                         {
-                                            // All old rows are read into memory first, so the
-                                            // reader is closed before any INSERT runs on the same
-                                            // connection.
-                                            var data = new Dictionary<string, Horace>();
-                                            using (var command = c.CreateCommand())
-                                            {
-                                                command.Transaction = t;
-                                                // SQLite's quote() returns TileSet_Id as SQL literal
-                                                // text, which lets the key be pasted straight into
-                                                // the INSERT further down. BseData is read as column
-                                                // 2.
-                                                command.CommandText = "SELECT quote(TileSet_Id), PorosityThreshold, BseData from old_TileSetResults;";
-                                                using (var reader = command.ExecuteReader())
-                                                {
-                                                    while (reader.Read())
-                                                    {
-                                                        // GetBytes with a null buffer returns the stored
-                                                        // length, and the buffer is one byte shorter, so the
-                                                        // last byte of BseData is not copied before
-                                                        // unzipping. Example: a 1,025-byte blob yields 1,024
-                                                        // bytes.
-                                                        var h = new byte[reader.GetBytes(2, 0, null, 0, int.MaxValue) - 1];
-                                                        reader.GetBytes(2, 0, h, 0, h.Length);
-                                                        var histogram = Histogram.CreateHistogram(GZip.Unzip<IReadOnlyList<float>>(h), 256, 0d, 256d);
-                                                        var record = new Horace
-                                                                    {
-                                                                        Histogram = histogram,
-                                                                        PorosityThreshold = reader.GetInt32(1),
-                                                                    };
-                                                        // Keys are the quoted tile set ids, and
-                                                        // Dictionary.Add throws on a duplicate, so two old
-                                                        // rows for the same tile set abort the migration.
-                                                        data.Add(reader.GetString(0), record);
-                                                    }
-                                                }
-                                            }
-
-                                            foreach(var kvp in data)
+                                            // Old rows are copied one at a time, so only one
+                                            // histogram is held in memory. The reader is still open
+                                            // during the INSERTs, which is safe because they never
+                                            // touch the table being read.
+                                            foreach(var row in ReadOldResults(c, t))
                                             {
                                                 // The histogram gets its own new Id, which the
                                                 // TileSetResults row then refers to through
@@ -99,8 +67,8 @@
                                                 {
                                                     command.Transaction = t;
                                                     command.CommandText = sql;
-                                                    command.Parameters.Add(new SQLiteParameter("@c1", DbType.Binary){Value = kvp.Value.Histogram.DataX});
-                                                    command.Parameters.Add(new SQLiteParameter("@c2", DbType.Binary){Value = kvp.Value.Histogram.DataY});
+                                                    command.Parameters.Add(new SQLiteParameter("@c1", DbType.Binary){Value = row.Histogram.DataX});
+                                                    command.Parameters.Add(new SQLiteParameter("@c2", DbType.Binary){Value = row.Histogram.DataY});
                                                     command.ExecuteNonQuery();
                                                 }
 
@@ -110,8 +78,8 @@
                                                 // rather than passed as parameters.
                                                 var sql2 = "INSERT INTO TileSetResults (Id, TileSet_Id, PorosityThreshold, BseHistogram_Id) VALUES ( "
                                                                + newIdNow + ", "
-                                                               + kvp.Key + ", "
-                                                               + kvp.Value.PorosityThreshold + ", "
+                                                               + row.TileSetId + ", "
+                                                               + row.PorosityThreshold + ", "
                                                                + newHistId + ");";
 
                                                 using (var command = c.CreateCommand())
@@ -126,7 +94,9 @@
                                             {
                                                 command.Transaction = t;
                                                 // The renamed table is dropped only after every row
-                                                // has been copied into the new tables.
+                                                // has been copied into the new tables. The loop above
+                                                // has disposed the reader by now; SQLite would refuse
+                                                // to drop a table that is still being read.
                                                 command.CommandText = "DROP TABLE old_TileSetResults";
                                                 command.ExecuteNonQuery();
                                             }
@@ -134,11 +104,45 @@
         }
 
         /// <summary>
-        /// Holds one old row's histogram and porosity threshold between the read pass and the write
-        /// pass.
+        /// Reads the renamed table one row at a time. A row is unzipped only when the caller asks
+        /// for it, and the reader stays open until the caller's enumeration ends.
+        /// </summary>
+        private static IEnumerable<Horace> ReadOldResults(IDbConnection connection, IDbTransaction transaction)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                // SQLite's quote() returns TileSet_Id as SQL literal text, which lets the key be
+                // pasted straight into the INSERT in Up. BseData is read as column 2.
+                command.CommandText = "SELECT quote(TileSet_Id), PorosityThreshold, BseData from old_TileSetResults;";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // GetBytes with a null buffer returns the stored length, and the buffer is
+                        // one byte shorter, so the last byte of BseData is not copied before
+                        // unzipping. Example: a 1,025-byte blob yields 1,024 bytes.
+                        var h = new byte[reader.GetBytes(2, 0, null, 0, int.MaxValue) - 1];
+                        reader.GetBytes(2, 0, h, 0, h.Length);
+                        var histogram = Histogram.CreateHistogram(GZip.Unzip<IReadOnlyList<float>>(h), 256, 0d, 256d);
+                        yield return new Horace
+                                    {
+                                        TileSetId = reader.GetString(0),
+                                        Histogram = histogram,
+                                        PorosityThreshold = reader.GetInt32(1),
+                                    };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds one old row's quoted tile set id, histogram and porosity threshold while the row is
+        /// copied into the new tables.
         /// </summary>
         private struct Horace
         {
+            public string TileSetId { get; set; }
             public Histogram Histogram { get; set; }
             public int PorosityThreshold { get; set; }
         }
